The achievement list only refills its rows when it opens or when the player presses up or down. If the number of achievements changes while it is on screen, it keeps showing old or blank rows until the next press. If the number falls below the start of the remembered page, the list is left on an empty page, and reopening does not help. The open list should follow the total without input, and never sit on an empty page while achievements exist. With none at all, it should keep its place and up should not pulse.

The list shows three rows per page, and each row takes the achievement at page × 3 + row; a row that gets no description is hidden. So what is on screen depends on two things, the page and the set of achievements behind it. The present code reacts to the first and ignores changes in the second. Update looks only at input while the element is active, and the rows are filled from OnWillBeVisible, NextPage and PreviousPage. Nothing else notices that the total has moved.

Social data probably arrives some time after it is requested, so I treat a list opened at a total of 0 as a normal case. Today such a list fills its rows for page 0, finds nothing and hides all three. If the total then becomes 7, the rows stay hidden until the player presses something. Even a refused step cures it, because both step methods end in SetPageData, but a player looking at an empty list has no reason to press a direction.

The second half of the problem is currentPage itself. It survives closing and reopening, since OnWillBeVisible does not reset it, and it is compared with the total only in NextPage. Take 7 achievements with the list on page 2, which starts at index 6. If the total falls to 4, page 2 has nothing to show. Down tries page 3, gets 9 against 4 and goes back to page 2. Reopening fills page 2 again and stays blank. Only up gets out, to page 1.

The remedy is to remember the total the rows were last filled for and compare it with the live one on each active frame. I put that value in shownTotal and set it at the top of SetPageData, so every route that fills the rows also records what they were filled for. When the numbers differ, Update calls SetPageData. When they agree, the extra work is one count lookup and one integer comparison.

I considered calling SetPageData on every frame, which needs no extra field, but it would touch all three row objects continually for a change that is rare. An event from SocialManager would be neater still, yet whether it offers one has to be checked, and it would spread a small fix over another class. GetTotalAchievementCount is already what NextPage trusts for its limit, so relying on it here adds no new assumption about where the truth lives.

The page correction belongs in SetPageData as well, before the loop, because opening and the check in Update both pass through it. If there are achievements and the current page does not exist, the page becomes (shownTotal - 1) / pageSize. For a total of 4 that is 1, so the list lands on the page starting at index 3. For 3 it is 0 and for 7 it is 2, so an exact multiple of the page size does not yield an extra empty page.

An empty list needs its own answer. Moving to page 0 whenever the total is 0 would be simple, but a reload that briefly empties the data would then throw the player back to the top. I leave the page alone in that case and correct it once there is something to compare with. A total going 7, 0, 7 on page 2 ends on page 2 again, while 7, 0, 4 ends on page 1.

That choice only holds if stepping respects it. PreviousPage today subtracts one and pulses whenever the result is not negative, so on an empty list it would walk from page 2 to page 1 with a pulse while nothing on screen changes. I therefore want one rule for both directions: a page exists if it is not negative and its first index is below the total. HasPage states that, and with a total of 0 even page 0 fails it, so neither arrow pulses and the place is kept.

For a list that has achievements and a valid page, the steps give the same results as now. With 7 achievements on page 2, down asks for page 3, 9 is not below 7, and the list stays put without a pulse but still refreshes. Up from page 2 goes to page 1 and pulses upPulse. Up on page 0 asks for page -1, is refused, and refreshes as before. The tests already check isPulsing on both pulses, so these outcomes must not shift.

Order inside Update matters. The comparison has to come before input is read, because HasPage judges against shownTotal rather than asking again. If the total drops from 7 to 4 in the same frame as an up press on page 2, the list first settles on page 1 and then steps to page 0 with a pulse. The settling itself is silent, since a pulse answers the player's input and here the data moved. I keep the check inside the isActive branch so that an inactive element does not switch its rows back on.

There is a limit to this. A change in someone's progress that leaves the total alone does not trigger a refill, so those rows still update on opening or on the next press, as they do now. Catching that would mean comparing the content of each row, which is a different question from which entries the page holds. The same goes for a replacement set of equal size, and I would rather leave both out than hint that the count covers them.

A test should open the list at a total of 0, raise it to 7 and expect three visible rows after one Update with no input and neither pulse running. A second should go to page 2 of 7, drop the total to 4 and expect the single row at index 3, both while open and after reopening. A third should empty the list on page 2, press up, expect no pulse, restore 7 and find page 2 again. The ordinary limits at both ends deserve a check too, since both step methods now share one rule.

@@ -1,7 +1,9 @@
 /*
  * Paged achievement list: three cloned rows are filled from SocialManager by absolute index (page
  * × 3 + row), and rows that get no description are hidden. While the element is active, up and
- * down input step through pages, pulsing the arrow only when the page actually changes.
+ * down input step through pages, pulsing the arrow only when the page actually changes. If the
+ * number of achievements changes meanwhile, the rows are refilled without a pulse, and a page
+ * that no longer exists gives way to the last one that does.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -15,6 +17,12 @@
 	private MenuElementAchievementListAchievement[] displayedAchievements;
 	private int currentPage = 0;
 	private int pageSize = 3;
+	
+	/// <summary>
+	/// Total the rows were last filled for. It can change while the list is open, so Update
+	/// compares this with the live total to notice rows that are out of date.
+	/// </summary>
+	private int shownTotal = 0;
 	
 	/// <summary>
 	/// Rows are stacked 0.052 apart on local z; even rows (0 and 2) flip their background texture
@@ -45,14 +53,36 @@
 	{
 	}
 	
+	/// <summary>
+	/// The page is remembered between openings; SetPageData corrects it if it is gone by now.
+	/// </summary>
 	public override void OnWillBeVisible()
 	{
 		template.gameObject.SetActiveRecursively(false);
 		SetPageData();
 	}
 	
+	/// <summary>
+	/// A page exists only if its first index is below the total, so an empty list has no pages.
+	/// </summary>
+	private bool HasPage(int page)
+	{
+		return page >= 0 && (page * pageSize) < shownTotal;
+	}
+	
+	/// <summary>
+	/// Fills the rows and records the total they were filled for. If the total falls from 7 to 4
+	/// on page 2, that page would start at index 6 and show nothing, so the list moves to page 1.
+	/// An empty list keeps its page, so that a reload does not lose the player's place.
+	/// </summary>
 	private void SetPageData()
 	{
+		shownTotal = SocialManager.Instance.GetTotalAchievementCount();
+		if (shownTotal > 0 && !HasPage(currentPage))
+		{
+			currentPage = (shownTotal - 1) / pageSize;
+		}
+		
 		for (int i = 0; i < pageSize; ++i)
 		{
 			IAchievementDescription description;
@@ -71,12 +101,18 @@
 	}
 	
 	/// <summary>
-	/// Up wins if both inputs report in the same frame.
+	/// Out-of-date rows are refilled before input is read, so a step is always judged against the
+	/// current total. Up wins if both inputs report in the same frame.
 	/// </summary>
 	void Update()
 	{
 		if (isActive)
 		{
+			if (SocialManager.Instance.GetTotalAchievementCount() != shownTotal)
+			{
+				SetPageData();
+			}
+			
 			if (CustomInputManager.GetInstance().GetGenericUp())
 			{
 				PreviousPage();
@@ -89,33 +125,28 @@
 	}
 	
 	/// <summary>
-	/// A page is kept only if its first index is below the total. With 7 achievements, page 2
-	/// starts at index 6; stepping to page 3 gives 9 ≥ 7, so it stays on page 2 with no pulse but
-	/// still refreshes.
+	/// With 7 achievements, page 2 starts at index 6; page 3 would start at 9 ≥ 7, so the list
+	/// stays on page 2 with no pulse but still refreshes.
 	/// </summary>
 	private void NextPage()
 	{
-		currentPage += 1;
-		if ((currentPage * pageSize) >= SocialManager.Instance.GetTotalAchievementCount())
+		if (HasPage(currentPage + 1))
 		{
-			currentPage -= 1;
-		}
-		else
-		{
+			currentPage += 1;
 			downPulse.PulseNow();
 		}
 		SetPageData();
 	}
 	
+	/// <summary>
+	/// Stays put with no pulse on page 0, and on any page while the list is empty, but still
+	/// refreshes.
+	/// </summary>
 	private void PreviousPage()
 	{
-		currentPage -= 1;
-		if (currentPage < 0)
+		if (HasPage(currentPage - 1))
 		{
-			currentPage = 0;
-		}
-		else
-		{
+			currentPage -= 1;
 			upPulse.PulseNow();
 		}
 		SetPageData();
